The scheduled-delivery line repeats its own quantity rules. The display format is spelled out in four properties even though the mask is already exposed, the typed movement amount is parsed and cleared separately in each of three operations, and the final balance, the weight totals and the movement value are each written twice. A change to any of these rules has to be made in several spots and can easily miss one. Please have each rule stated once. Public members, displayed texts and calculated results must stay as they are for existing callers, including whether the pending quantity counts towards the balance.

This class holds one delivery line, and its real job is a handful of small quantity rules: how a quantity is shown, how the typed amount in QtdeMovimentar is applied, how the final balance is worked out, and how weights and values follow from it. Each rule is simple, but most of them are written more than once. Nothing computes a wrong number today. The weakness is that the copies can drift apart when somebody changes one of them.

The clearest case is formatting. getQtde, getQtdeEntregue, getQtdeSaldoFinal and getQtdePendenteReservar each build the string "n" plus QtdeDecimal and pass it to ToString. getMaskDecimal returns exactly that string, yet none of the four uses it. If the mask ever changes, a screen that reads getMaskDecimal and one that reads getQtde would disagree until all five places are found. I want getMaskDecimal to be the only place that knows the format, with one private helper, formatarQtde, applying it.

The second case is the movement amount. setEntregue, setPendente and baixarPendente all parse QtdeMovimentar, apply the result and clear the text. Clearing matters, because it stops a typed amount from being applied twice. Even so, the step has two spellings: setEntregue assigns string.Empty directly, while the other two call resetQtdeMovimentar. Someone adding a fourth operation has to remember both halves, and forgetting the second one gives a silent double movement.

So I join the two halves into consumirQtdeMovimentar, which parses the text, clears it and returns the number. An operation that gets its amount this way cannot forget to clear it. resetQtdeMovimentar is private and its only calls are in setPendente and baixarPendente, so it has no purpose left once they take the amount through the new method. Extending resetQtdeMovimentar to setEntregue alone would remove one duplicate line but leave parsing and clearing as separate duties, which is the part worth fixing.

Order inside that method is important. It parses first and clears afterwards, so if toDecimal were to throw on bad text, the text would still be there, as it is now. I do not know from here how toDecimal treats null or malformed input, and I do not need to: the same extension is called on the same property, so whatever it does today it keeps doing. The quantity also stays untouched in that case, because the assignment never completes.

There is one small shift in timing. Today the text is cleared after the quantity has been updated, and in setEntregue after the balance too. With the new method it is cleared just before the addition or subtraction. That could only be noticed if the decimal arithmetic itself overflowed, which no sensible delivery quantity comes near. The properties involved are plain auto-properties with no notification, so nothing observes the intermediate state. I accept this in exchange for a single step that reads and clears.

The balance needs more care, because the two formulas differ on purpose. setEntregue subtracts both the delivered and the pending quantities, whereas recalculeSaldoFinal subtracts only the delivered one, and its comment says so explicitly. It would be tempting to have setEntregue call recalculeSaldoFinal, but that would change the stored balance whenever something is pending. Instead calcularSaldo receives the pending quantity to discount: setEntregue passes QtdePendenteReservar and recalculeSaldoFinal passes 0. The formula exists once and the difference shows at each call.

Take Qtde 10, QtdeEntregue 2, QtdePendenteReservar 3 and QtdeMovimentar "4". Under the present lines setEntregue makes QtdeEntregue 6, sets QtdeSaldoFinal to 10 - (6 + 3), which is 1, and empties the text. Under the new lines consumirQtdeMovimentar returns 4 and empties the text, QtdeEntregue becomes 6, and calcularSaldo(3) gives the same 1. Calling recalculeSaldoFinal next gives 10 - 6 = 4 today, and 10 - (6 + 0) = 4 afterwards. Adding a plain 0 does not alter the scale of a decimal either.

For the display side, Qtde 1234.5 with QtdeDecimal 2 becomes "1,234.50" in en-US under the present code, since the format string is "n2". formatarQtde asks getMaskDecimal, gets "n2" and calls the same ToString overload, so the text is identical and still follows the current culture. The setters of getQtdeEntregue and getQtdePendenteReservar keep turning text into a number through toDecimal. I only lay those two properties out over several lines, because a getter and a setter on one line are hard to scan.

The weight totals follow the same pattern on a smaller scale. getTotalPesoLiquido and getTotalPesoBruto both multiply a unit weight by QtdeSaldoFinal, and the comment above them already describes that as one shared rule. A private calcularTotalPeso puts the choice of quantity in one place, so net and gross cannot end up scaled by different quantities. With PesoLiquido 2.5 and QtdeSaldoFinal 4 the result is 10 before and after. getSaldoFinalMenosPendente sits right below and is a different calculation, so it stays alone.

calcularValorBaseadoNaQtdeMovimentada writes its product twice, once for the rounded return and once for the plain one. I compute it once into a local and round only when arredondarDecimais is true. A unit value of 2.5 with QtdeMovimentar "3" gives 7.5, passed through getRound or returned as it is, just as now. This method must not use consumirQtdeMovimentar: it is a query that runs before the movement, and clearing the text there would make the movement that follows lose its amount.

That distinction deserves to be written down, so the comment in the method now says that the text is left in place. The header comment also describes the read, apply and clear sequence, which would no longer be accurate about the order, so I reword it to name the method that reads and clears. The advice to calculate the value before moving the quantity remains valid for the same reason as before.

Every public name and signature stays. As far as I know the program, the data layer fills QtdeDecimal, PesoLiquido and PesoBruto directly, and the business layer assigns Qtde together with QtdeSaldoFinal and parses QtdeMovimentar itself when it raises the pending quantity. None of that is touched. The new helpers are private, so bindings or serializers that look at public properties should find the same set. I leave the parse in the business layer alone, since it probably runs before the line is updated in memory.

A test should pin the results rather than the helpers. The most valuable one runs setEntregue with a non-zero pending quantity, checks 6, 1 and an empty text, then calls recalculeSaldoFinal and expects 4, because that protects the deliberate difference. Others should check that setPendente and baixarPendente move only the pending quantity and clear the text, that the value calculation leaves QtdeMovimentar as it was, and that each display property equals its quantity formatted with getMaskDecimal for QtdeDecimal 0 and 2.

@@ -2,8 +2,8 @@
  * One line of a scheduled delivery: ordered quantity, delivered quantity, quantity pending
  * reservation and final balance, plus weights, client and place. Quantities change through
  * QtdeMovimentar, a text field holding the amount for the next step. setEntregue, setPendente and
- * baixarPendente each read it, apply it and clear it, so calcularValorBaseadoNaQtdeMovimentada has
- * to run before them.
+ * baixarPendente each take it through consumirQtdeMovimentar, which reads it and clears it, so
+ * calcularValorBaseadoNaQtdeMovimentada, which only reads it, has to run before them.
  */
 using Entity.Enumerators.MovimentoProdutoEntregaEnumerators;
 using System;
@@ -87,56 +87,100 @@
         /// Formats with the "n" specifier and QtdeDecimal places under the current culture; Qtde
         /// 1234.5 with QtdeDecimal 2 gives "1,234.50" in en-US.
         /// </summary>
-        public string getQtde { get { return Qtde.ToString($"n{QtdeDecimal}"); } }
+        public string getQtde { get { return formatarQtde(Qtde); } }
 
         /// <summary>
         /// The setter turns the text back into QtdeEntregue through toDecimal.
         /// </summary>
-        public string getQtdeEntregue { get { return QtdeEntregue.ToString($"n{QtdeDecimal}"); } set { QtdeEntregue = value.toDecimal(); } }
-
-        public string getQtdeSaldoFinal { get { return QtdeSaldoFinal.ToString($"n{QtdeDecimal}"); } }
-
-        public string getQtdePendenteReservar { get { return QtdePendenteReservar.ToString($"n{QtdeDecimal}"); } set { QtdePendenteReservar = value.toDecimal(); } }
+        public string getQtdeEntregue
+        {
+            get { return formatarQtde(QtdeEntregue); }
+            set { QtdeEntregue = value.toDecimal(); }
+        }
+
+        public string getQtdeSaldoFinal { get { return formatarQtde(QtdeSaldoFinal); } }
+
+        public string getQtdePendenteReservar
+        {
+            get { return formatarQtde(QtdePendenteReservar); }
+            set { QtdePendenteReservar = value.toDecimal(); }
+        }
 
         public string QtdeMovimentar { get; set; }
 
         public void setEntregue()
         {
-            this.QtdeEntregue += this.QtdeMovimentar.toDecimal();
+            this.QtdeEntregue += consumirQtdeMovimentar();
 
             // The balance removes both the delivered and the pending quantities: Qtde 10,
             // QtdeEntregue 2, QtdePendenteReservar 3 and QtdeMovimentar "4" give QtdeEntregue 6
             // and QtdeSaldoFinal 1.
-            this.QtdeSaldoFinal = this.Qtde - (this.QtdeEntregue + this.QtdePendenteReservar);
-
+            this.QtdeSaldoFinal = calcularSaldo(this.QtdePendenteReservar);
+        }
+
+        /// <summary>
+        /// Reads QtdeMovimentar as a number and then clears the text, so that one typed amount is
+        /// applied only once.
+        /// </summary>
+        private decimal consumirQtdeMovimentar()
+        {
+            decimal qtdeMovimentada = this.QtdeMovimentar.toDecimal();
             this.QtdeMovimentar = string.Empty;
-        }
-
-        private void resetQtdeMovimentar() { this.QtdeMovimentar = string.Empty; }
+            return qtdeMovimentada;
+        }
+
+        /// <summary>
+        /// Ordered quantity less the delivered one and the pending quantity given. The caller decides
+        /// whether the pending reservation counts: setEntregue passes it, recalculeSaldoFinal passes 0.
+        /// </summary>
+        private decimal calcularSaldo(decimal qtdePendente)
+        {
+            return this.Qtde - (this.QtdeEntregue + qtdePendente);
+        }
 
         /// <summary>
         /// setPendente and baixarPendente move only QtdePendenteReservar; they don't recompute
         /// QtdeSaldoFinal.
         /// </summary>
-        public void setPendente() { this.QtdePendenteReservar += this.QtdeMovimentar.toDecimal(); resetQtdeMovimentar(); }
-
-        public void baixarPendente() { this.QtdePendenteReservar -= this.QtdeMovimentar.toDecimal(); resetQtdeMovimentar(); }
+        public void setPendente()
+        {
+            this.QtdePendenteReservar += consumirQtdeMovimentar();
+        }
+
+        public void baixarPendente()
+        {
+            this.QtdePendenteReservar -= consumirQtdeMovimentar();
+        }
 
         /// <summary>
         /// Unlike setEntregue, this ignores QtdePendenteReservar: Qtde 10, QtdeEntregue 6 and
         /// QtdePendenteReservar 3 give 4, not 1.
         /// </summary>
-        public void recalculeSaldoFinal() { this.QtdeSaldoFinal = Qtde - QtdeEntregue; }
+        public void recalculeSaldoFinal() { this.QtdeSaldoFinal = calcularSaldo(0); }
 
         public string getMaskDecimal { get { return $"n{QtdeDecimal}"; } }
+
+        /// <summary>
+        /// Every quantity shown as text goes through here, so getMaskDecimal is the only place that
+        /// defines the format.
+        /// </summary>
+        private string formatarQtde(decimal qtde)
+        {
+            return qtde.ToString(getMaskDecimal);
+        }
 
         /// <summary>
         /// Both weight totals scale by QtdeSaldoFinal; for example, PesoLiquido 2.5 and
         /// QtdeSaldoFinal 4 give 10.
         /// </summary>
-        public decimal getTotalPesoLiquido { get { return PesoLiquido * QtdeSaldoFinal; } }
-
-        public decimal getTotalPesoBruto { get { return PesoBruto * QtdeSaldoFinal; } }
+        public decimal getTotalPesoLiquido { get { return calcularTotalPeso(PesoLiquido); } }
+
+        public decimal getTotalPesoBruto { get { return calcularTotalPeso(PesoBruto); } }
+
+        private decimal calcularTotalPeso(decimal pesoUnitario)
+        {
+            return pesoUnitario * QtdeSaldoFinal;
+        }
 
         /// <summary>
         /// Balance with the pending quantity also removed; QtdeSaldoFinal 4 and
@@ -149,10 +193,13 @@
         /// </summary>
         public decimal calcularValorBaseadoNaQtdeMovimentada(decimal valorUnitarioParaCalcular, bool arredondarDecimais = true)
         {
-            // Multiplies by QtdeMovimentar as it is parsed right now, then applies getRound; a
-            // value of 2.5 with QtdeMovimentar "3" gives 7.5 before rounding.
-            if (arredondarDecimais) return (valorUnitarioParaCalcular * QtdeMovimentar.toDecimal()).getRound();
-            return (valorUnitarioParaCalcular * QtdeMovimentar.toDecimal());
+            // Multiplies by QtdeMovimentar as it is parsed right now and leaves the text in place
+            // for the movement that follows; a value of 2.5 with QtdeMovimentar "3" gives 7.5
+            // before rounding.
+            decimal valor = valorUnitarioParaCalcular * QtdeMovimentar.toDecimal();
+
+            if (arredondarDecimais) return valor.getRound();
+            return valor;
         }
 
     }
